Filling and packing this abnormal-order query input does the same string table work on every request. Every assignment of PositionStr looks up its field name before the length check, even when the text is fine, and every PackRowHeader call looks up all five field names again, although the ids are fixed. This input is built anew for each query, so the cost recurs on a path that should be nearly free. Once the class is in use, further requests should need no name lookups. Field names, types, order, the width of 128 and the check on PositionStr must stay exactly as they are.

The work that repeats here is name lookup. PackRowHeader calls StringTable.Get with five literal ids, 2070, 7422, 2094, 7442 and 2004, each time a header is written. The PositionStr setter calls StringTable.Get(2004) as well, because the name is an argument to CheckString and is therefore evaluated before the check can decide anything. None of these ids depends on the instance, the value being set or the packer, so every call after the first asks a question that has already been answered.

The setter is the less obvious half. A reader may take the name for something needed only when the text is too long, but C# evaluates arguments eagerly, so a short, valid string pays for the lookup just as a long one does. The same id then comes up again when the header is packed, so a single request asks for 2004 at least twice if it sets the position once and packs once.

Take a request that assigns PositionStr = "A1" once and has its header packed once. Under the present lines that is six lookups: one in the setter and five in PackRowHeader. A hundred such requests make six hundred. With the names held in static readonly fields, the five lookups happen when the type is initialised and the hundred requests add none. The header still declares four integer fields and then the string field with width 128, and CheckString still receives "A1" by ref, the same name and 128. How much time this saves depends on what StringTable.Get costs, which I have not measured; at best it is a table read, at worst something heavier, and in either case the repetition buys nothing.

I prefer static fields to instance fields. The service's Call method takes one of these inputs per query, so instances are probably short-lived, and looking names up in the constructor would only move the cost around and make each object larger. A lazily filled field with a null test would also work, but it adds a branch and a race to reason about. A static readonly initialiser is run once by the runtime under its own lock, and strings are immutable, so concurrent requests can share the names safely.

I leave the call to CheckString alone. It is tempting to skip it for short text or for a value that is already stored, but it takes the value by ref and may alter it before it is kept, so its result is not something I can predict from the length. Only the way its second argument is obtained changes.

Order is what needs care. The values are matched to the header by position alone, as the comment at the top of the class says, so the names must be declared in exactly the sequence used today: 2070, 7422, 2094, 7442, then 2004. I name each static field after the instance field whose value takes that position, which makes a swap easier to spot in PackRowHeader, and I extend the top comment to say where the names now live.

Two assumptions deserve checking. The first is that StringTable.Get returns the same text for the same id throughout the process; since these are field names sent to a server, that is almost certainly so, but a table that could be reloaded would break it. The second is failure: if a lookup throws today, the exception comes straight from the setter or from PackRowHeader, whereas from a static initialiser it would arrive wrapped in a TypeInitializationException and keep coming back. With fixed ids that already have to resolve for any request to work, I accept that.

A test should use a recording IT2Packer and pin the five header declarations in sequence, with their kinds and the 128, comparing each name with StringTable.Get for its id. Packing the header twice, from two separate inputs, should give identical recordings. A position of exactly 128 characters and one of 129 should behave as they do now, since the limit and the name given to CheckString are the same.

@@ -4,6 +4,9 @@
  * in that same order. AddValue takes no field name, so each value is matched to a header field
  * only by position. Changing the order in one method without the other would pair values with the
  * wrong field names.
+ *
+ * The field names are the same for every request, so they are looked up once, when the class is
+ * initialised, and kept in static fields. Filling and packing an input does no further lookups.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -13,6 +16,19 @@
 
 public class LSINPUT_期权业务公共_各节点个股期权异常委托查询 : LSParamBase
 {
+	// Field names as declared in the row header, in header order. Each is named after the field
+	// whose value is packed at the same position.
+	private static readonly string _company_id_name = StringTable.Get(2070);
+
+	private static readonly string _out_time_name = StringTable.Get(7422);
+
+	private static readonly string _broker_id_name = StringTable.Get(2094);
+
+	private static readonly string _request_num_name = StringTable.Get(7442);
+
+	// Also handed to CheckString each time PositionStr is set.
+	private static readonly string _position_str_name = StringTable.Get(2004);
+
 	private int _company_id;
 
 	private int _out_time;
@@ -91,7 +107,7 @@
 		{
 			// CheckString gets the value by ref, so it may change it before it is stored; 128
 			// matches the width this field has in PackRowHeader.
-			CheckString(ref value, StringTable.Get(2004), 128);
+			CheckString(ref value, _position_str_name, 128);
 			_position_str = value;
 		}
 	}
@@ -99,11 +115,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void PackRowHeader(IT2Packer pack)
 	{
-		pack.AddFieldInt(StringTable.Get(2070));
-		pack.AddFieldInt(StringTable.Get(7422));
-		pack.AddFieldInt(StringTable.Get(2094));
-		pack.AddFieldInt(StringTable.Get(7442));
-		pack.AddFieldStr(StringTable.Get(2004), 128);
+		pack.AddFieldInt(_company_id_name);
+		pack.AddFieldInt(_out_time_name);
+		pack.AddFieldInt(_broker_id_name);
+		pack.AddFieldInt(_request_num_name);
+		pack.AddFieldStr(_position_str_name, 128);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
